The converter for the error payload's timestamp is declared for a plain DateTimeOffset, yet the property it decorates is a nullable DateTimeOffset. It reads the value by unboxing the raw reader value to a long. A body whose timestamp is JSON null therefore makes deserialization fail with a NullReferenceException. A string or float timestamp fails with a bare cast exception that says nothing about JSON.

The converter should match the property's type. A null timestamp should simply leave Timestamp null. Any other non-integer timestamp should fail with a JSON serialization error that names the token found. Integer timestamps must keep parsing exactly as they do now.

The error payload has a Timestamp property typed as a nullable DateTimeOffset. It is annotated with UnixTimestampMillisecondsJsonConverter, but that converter derives from JsonConverter<DateTimeOffset>, which is the non-nullable type. The mismatch only works because Newtonsoft.Json does not check CanConvert for a converter named in an attribute, and the generic base class quietly boxes the result into the nullable property. Inside ReadJson the value is read with (long)reader.Value. That is an unboxing cast, and it assumes that whatever token sits under the reader is a boxed long.

That assumption is the weak point. When the property is present with a JSON null, Newtonsoft.Json still hands the token to a converter named on the property. reader.Value is then null, and unboxing null throws a NullReferenceException. The overridden ReadJson cannot return null anyway, because its return type is the non-nullable DateTimeOffset. A string token such as "1500" or a float token such as 1500.0 fails differently: the unboxing cast throws InvalidCastException, because a boxed string or double cannot be unboxed to long. Neither failure says anything about JSON, the property, or what was expected.

The clearer idiom is to declare the converter for the type it is actually applied to, JsonConverter<DateTimeOffset?>. ReadJson then returns DateTimeOffset? and can honestly return null. It should branch on reader.TokenType rather than unboxing blindly. A Null token returns null. An Integer token goes through Convert.ToInt64(reader.Value) into DateTimeOffset.FromUnixTimeMilliseconds. Anything else throws a JsonSerializationException whose message states that an integer Unix timestamp in milliseconds was expected and names the token type that was found. WriteJson has to change its signature to take DateTimeOffset? to satisfy the new base class. It still throws NotSupportedException, and CanWrite stays false, so writing behaviour is untouched.

The code suggests two other routes. Keeping JsonConverter<DateTimeOffset> and special-casing null is impossible, because the return type cannot carry null. Dropping back to the non-generic JsonConverter with object parameters would reintroduce exactly the loose casting this is meant to remove. Newtonsoft's own UnixDateTimeConverter counts seconds, not milliseconds, so it cannot replace this class. Matching the generic argument to the property is the smallest honest fix.

Here are two example inputs. The body {"reason":"Unregistered","timestamp":1500} gives Reason Unregistered and Timestamp equal to DateTimeOffset.FromUnixTimeMilliseconds(1500) today. It gives the same under the new converter, because the Integer branch does the same conversion. The body {"reason":"BadDeviceToken","timestamp":null} currently throws a NullReferenceException out of JsonConvert.DeserializeObject. Under the new lines it yields a payload with Reason BadDeviceToken and a null Timestamp, so ApnsClient can still build its ApnsResponse.Error from error.Reason and error.ReasonRaw. The body {"timestamp":"1500"} moves from InvalidCastException to a JsonSerializationException reading "Expected an integer Unix timestamp in milliseconds but found String."

Some edge cases stay as they are. A missing timestamp key never reaches the converter, so Timestamp stays null. An integer too large for a long arrives as a BigInteger. Convert.ToInt64 fails on it just as the unboxing cast did, probably with InvalidCastException. Millisecond values outside the range DateTimeOffset accepts still raise ArgumentOutOfRangeException from FromUnixTimeMilliseconds. The existing assertion that compares FromUnixTimeMilliseconds(1500) with known.Timestamp keeps compiling and passing, since the property type does not change.

The header comment at the top of the file says the converter turns the timestamp into a DateTimeOffset. It should mention the nullable result and the null case. The comment inside ReadJson needs to cover the null token too. A short doc comment on Timestamp makes clear when it is null. The property's attribute and its type stay as they are, and nothing outside the file names the converter's generic argument.

Tests should pin down three things. A null timestamp deserializes to a null Timestamp alongside a correctly parsed reason. A string timestamp raises JsonSerializationException. The existing 1500-millisecond case still lands 1.5 seconds after the Unix epoch.

@@ -1,7 +1,8 @@
 /*
  * Models the outcome of sending one push. ApnsResponse can be built only through Successful or
  * Error. ApnsErrorResponsePayload holds a JSON error body: it turns the raw reason text into the
- * enum, and the converter below turns its millisecond timestamp into a DateTimeOffset.
+ * enum, and the converter below turns its millisecond timestamp into a nullable DateTimeOffset,
+ * leaving it null when the body carries a null timestamp.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,21 +56,34 @@
         [JsonProperty("reason")]
         public string ReasonRaw { get; set; }
 
+        /// <summary>
+        /// Null when the error body has no timestamp or sends it as JSON null.
+        /// </summary>
         [JsonConverter(typeof(UnixTimestampMillisecondsJsonConverter))]
         public DateTimeOffset? Timestamp { get; set; }
     }
 
-    public class UnixTimestampMillisecondsJsonConverter : JsonConverter<DateTimeOffset>
+    public class UnixTimestampMillisecondsJsonConverter : JsonConverter<DateTimeOffset?>
     {
-        public override DateTimeOffset ReadJson(JsonReader reader, Type objectType, DateTimeOffset existingValue,
+        public override DateTimeOffset? ReadJson(JsonReader reader, Type objectType, DateTimeOffset? existingValue,
             bool hasExistingValue, JsonSerializer serializer)
         {
-            // Expects an integer token, which Newtonsoft.Json boxes as a long; a value of 1500
-            // becomes 1.5 seconds after the Unix epoch.
-            return DateTimeOffset.FromUnixTimeMilliseconds((long)reader.Value);
+            // A null token leaves the timestamp unset. Otherwise an integer token is expected,
+            // which Newtonsoft.Json boxes as a long; a value of 1500 becomes 1.5 seconds after the
+            // Unix epoch.
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+                case JsonToken.Integer:
+                    return DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(reader.Value));
+                default:
+                    throw new JsonSerializationException(
+                        $"Expected an integer Unix timestamp in milliseconds but found {reader.TokenType}.");
+            }
         }
 
-        public override void WriteJson(JsonWriter writer, DateTimeOffset value, JsonSerializer serializer)
+        public override void WriteJson(JsonWriter writer, DateTimeOffset? value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
         }
